Deleting an image in the product images view does not always leave the working list right. When the last image of one type goes while other types still have images, the emptied type stays registered and keeps showing as a group with nothing in it. Also, if the list is not ordered by image id, a newly added image can get an id that an existing image already has, and deleting the older one removes the new one instead. A delete should remove exactly the chosen image, and its type once nothing of that type is left.

The delete handler walks Images from the end, removes the first entry whose ProductImageId matches and stops. After that it looks only at the whole list: ImageTypes is cleared when Images.Count is zero and is otherwise left alone, as its own comment says. That rule suits a product with a single image type, but not one with several. The outer list is bound to the types, so a type whose images are all gone still gets a row.

Take two images, id 1 of type 1 and id 2 of type 2, with both types registered. Deleting id 2 leaves one image, the count test is false, and ImageTypes still holds 1 and 2. The user sees an empty group for type 2, and any code reading ImageTypes is told about a type the product no longer has. With the new lines the handler notes type 2 before removing the image, finds no other image of that type, and removes the entry, so only type 1 remains.

The second fault starts on the add side but does its harm on delete. A new id is taken as the id of the last image plus one, which is sure to be unique only if the last image also has the highest id. Images has a public setter, so a page can hand over images in any order, for example by display position. Nothing in the add code checks for a clash.

Suppose the list holds ids 2 and 1, in that order. The present expression reads 1 from the last entry and gives the new image id 2, which the first image already has. Clicking delete on that first image sends 2, the backward loop meets the new image first, and the wrong picture goes. Taking the highest id in the list gives 3 instead, and the loop then has only one candidate. For ids 1, 2, 3 both approaches give 4, and an empty list still starts at 1.

I considered fixing the clash in the delete handler, by passing the row's type along with the id or by searching from the front. Neither really works: two images of the same type could still share an id, and a forward search would only move the mistake to the newer image. The id is what the command argument carries, so it has to be unique when it is assigned. A small GetNextImageId helper does that, and the local that was called newImageTypeId becomes newImageId, since it never held a type id.

For the empty group, the tempting alternative is to hide types without images at binding time. That would make the page look right while ImageTypes stayed wrong for whoever reads it, and it would also hide a type that a caller registered on purpose before adding any picture. Sweeping every empty type after each delete has the same drawback. So I only examine the type of the image just removed, and a different type that happens to be empty is left as it is while images remain.

The type id has to be read before RemoveAt, because afterwards index i refers to another entry or to none. The check then uses GetImages, which gives the images of one type, so membership is judged by the same filter that probably fills the inner lists. If the image's type was never registered, Remove on the dictionary simply returns false. If the command argument matches no image, the loop ends without touching either collection, as it does today.

I keep the block that clears ImageTypes when no image is left. It is no longer needed for the type just emptied, but it also drops types that were registered without images, and that result should not change. Its comment has to change, though, because it claims every registered type stays bound otherwise. The opening comment and the summary on ImageTypes should mention the new behaviour too, since a caller can notice an entry disappearing.

One consequence is worth knowing. If a type is dropped and the user later adds an image of it, the type is registered afresh by the add code, so its label then comes from there and not from whatever a caller supplied earlier. It probably also moves to the end of the groups. Both seem reasonable for a group that had ceased to exist. If a saving page gives meaning to the ids of new images, that still has to be checked, but they already were just the next free-looking number.

A test should pin down three things. With ids 2 and 1, an added image gets 3 and deleting 2 leaves 1 and 3. Deleting the only image of one type among several removes that type and no other, while deleting one of two images of a type keeps it. Deleting the very last image still empties ImageTypes completely, including a type that never had an image.

@@ -3,7 +3,7 @@
  * postbacks. The add button appends the selector's image under the chosen type and registers that
  * type the first time it is used. BindImages binds the outer DataList to the types, and each row's
  * ItemDataBound fills an inner list with that type's images. Delete commands from the inner lists,
- * wired in ItemCreated, remove one image and rebind.
+ * wired in ItemCreated, remove one image, drop its type when no other image uses it, and rebind.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -106,10 +106,10 @@
 				ImageTypes.Add(imageTypeId, new ImageTypeInfo(imageTypeId, imageText));
 			}
 
-			// A new id is one more than the id of the last image in the list, so images with ids
-			// 1, 2, 3 give 4, and an empty list starts at 1.
-			var newImageTypeId = Images.Count > 0 ? Images[Images.Count - 1].ProductImageId + 1 : 1;
-            Images.Add(new ProductImageInfo(newImageTypeId, 0, imageTypeId, txtDescription.Text.Trim(), this.imageSelector.ImageUrl));
+			// The id must be unique in the list, because the delete command finds an image by its
+			// id alone.
+			var newImageId = GetNextImageId();
+            Images.Add(new ProductImageInfo(newImageId, 0, imageTypeId, txtDescription.Text.Trim(), this.imageSelector.ImageUrl));
 
 			//清除原先填写的信息
             this.imageSelector.ImageUrl = string.Empty;
@@ -123,7 +123,8 @@
 		#region 公共属性
 
 		/// <summary>
-		/// 获取或设置该商品的所有图片类型
+		/// 获取或设置该商品的所有图片类型，
+		/// 某类型的最后一张图片被删除时，该类型也会随之移除
 		/// </summary>
 		public Dictionary<int, ImageTypeInfo> ImageTypes
 		{
@@ -180,6 +181,37 @@
 		#endregion
 
 		#region 私有方法
+
+		/// <summary>
+		/// 获取新增图片使用的编号
+		/// </summary>
+		/// <returns></returns>
+		private int GetNextImageId()
+		{
+			// One more than the highest id in the list, wherever that image stands: ids 2, 1 give
+			// 3, and an empty list starts at 1.
+			int maxImageId = 0;
+			foreach (ProductImageInfo pi in this.Images)
+			{
+				if (pi.ProductImageId > maxImageId)
+				{
+					maxImageId = pi.ProductImageId;
+				}
+			}
+			return maxImageId + 1;
+		}
+
+		/// <summary>
+		/// 如果指定的图片类型下已没有图片，则移除该类型
+		/// </summary>
+		/// <param name="imageTypeId"></param>
+		private void RemoveImageTypeIfEmpty(int imageTypeId)
+		{
+			if (GetImages(imageTypeId).Count == 0)
+			{
+				ImageTypes.Remove(imageTypeId);
+			}
+		}
 
 		/// <summary>
 		/// 根据图片类型编号获取该类型的图片列表
@@ -228,12 +260,16 @@
 			{
 				if (Images[i].ProductImageId == productImageId)
 				{
+					// The type id is read first, because index i no longer refers to this image
+					// once it is removed.
+					int imageTypeId = Images[i].ImageTypeId;
 					Images.RemoveAt(i);
+					RemoveImageTypeIfEmpty(imageTypeId);
 					break;
 				}
 			}
-			// Types are cleared only when the whole image list is empty; otherwise every
-			// registered type stays bound.
+			// With no image left at all, types that were registered without any image are cleared
+			// as well; otherwise those stay bound.
 			if (Images.Count == 0)
 			{
 				ImageTypes.Clear();
